The field metadata contract is a single flat interface, so code that only edits a field's column settings, or only its relation settings or flags, has to accept the entire field, and a small stand-in for such code must supply every member. Let callers depend on just the group they use: boolean flags, relation settings, or column settings. Anything holding a full field must still reach every member with the same names and signatures, and classes implementing it with public methods must need no change. Explicit implementations and reflection over the field type may have to follow the new grouping.

Today IMdField has no base interfaces and declares everything itself: the navigation getters under the gets comment, the boolean flags such as isManaged and isAutoSetCreated, and a long run of IMdValue getter and setter pairs. These are three different kinds of thing. The navigation part ties a field to its class and its inverse, the flags are plain bools, and the pairs are the editable settings. The only separation between them is the order in which they are declared, and even that slips.

The slip shows near the end. The column pairs carry a comment saying they repeat the settings of IMdColumn for the field itself, but _getInverseOneToMany and _getOrdered sit between _setNullValue and _getSqlType. The inverse side and the ordering belong with the join and constraint pairs further up, while the SQL type clearly belongs with the column. In the same way, the managed and primary key flags sit apart from the auto-set flags, with isEmbeddedRef, _removeLinkTable and _isGeneric in between.

The practical cost is in what a consumer has to ask for. A routine that only writes a column name must take an IMdField, because no smaller type carries _setColumnName. That signature says nothing about what the routine touches, and a test stand-in for it has to implement navigation, embedded fields and link table handling as well. I want three narrower interfaces, one each for flags, relation settings and column settings, with IMdField extending all of them.

I considered adding members to IMdField, for example a way to look a setting up by key. That would break every class that implements the interface until it supplied the new member, and it would still leave consumers depending on the whole field. Leaving IMdField alone and declaring the groups as unrelated interfaces would be worse, since an existing field object would not satisfy them without a change to its class. Inheritance solves both problems: anything that is an IMdField is automatically also each of the groups.

For callers the effect is easy to trace. IMdClass hands out fields through IMdField _findField(String name) and takes them back in _removeField(IMdField f), and both keep working because the type and its name remain. If a caller finds a field and calls isManaged() on it, the compiler finds that method on IMdField today; afterwards it finds it on IMdFieldFlags, through inheritance, with the same return type. Passing that same field to a method whose parameter is IMdFieldColumnSettings is impossible now, as there is no such type, and becomes an ordinary implicit conversion.

Each member must be declared exactly once across the four interfaces. If isManaged stayed on IMdField and also appeared in the flags interface, the compiler would warn about hiding, and if two of the groups shared a member, a call through IMdField would be ambiguous. So the managed and primary key methods move out of their old position and join the auto-set methods, and the inverse one-to-many and ordered pairs move up behind the constraint pair. Once those two pairs are gone, _getSqlType follows _setNullValue directly and the column group is contiguous.

The remark that the inverse one-to-many getter can throw has to travel with it, because it is the only warning a caller gets. I also keep isEmbeddedRef, _isGeneric and the persistence modifier on IMdField. The first two are getters with no matching setter beside them, and the modifier is exchanged as an int, so neither fits a group of editable boolean flags. The comment about the four pairs that mirror IMdColumn stays attached to the same pairs and remains true, and the header gains a sentence that describes the grouping.

Two kinds of code can notice. A class that implements a moved member explicitly, written as IMdField.isManaged, no longer compiles, because an explicit implementation must name the interface that declares the member. Implementations here are probably plain public methods, which satisfy inherited interfaces without any change, but that still has to be checked before this goes in. Assemblies built against the interface should be rebuilt together with it.

The other is reflection. Today typeof(IMdField).GetMethod("isManaged") returns the method. Afterwards it returns null, since reflection on an interface type does not search the interfaces it extends, while typeof(IMdFieldFlags).GetMethod("isManaged") returns it. Asking for getPersistenceModifierInt on IMdField gives the same answer before and after. I accept this, since reflecting over a metadata contract is probably rare and GetInterfaces leads to the rest.

A test is mostly a matter of compilation. One class with public methods for every member should implement IMdField without edits, and a variable of type IMdField should still call isManaged, _getOrdered and _getSqlType. The same object should be assignable to each of the three groups, and a value set through IMdFieldColumnSettings with _setSqlType should come back from _getSqlType through IMdField. A check that no method name is declared in more than one of the four interfaces would guard the split against later drift.

@@ -5,6 +5,8 @@
  * remaining settings are IMdValue getter/setter pairs, the same shape IMdClass and IMdColumn use,
  * so callers can treat every editable setting alike. Two getters, for the other side of a
  * many-to-many and the inverse one-to-many, are marked as able to throw.
+ * The flags, the relation settings and the column settings each have an interface of their own,
+ * which IMdField extends, so code that works on one group need not depend on the whole field.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,11 @@
 
 namespace OpenAccess.Sdk.IDEMetaData
 {
-	public interface IMdField
+	/// <summary>
+	/// The whole field: navigation and identity are declared here, the flags and the editable
+	/// settings are inherited. Every inherited member can be called through IMdField.
+	/// </summary>
+	public interface IMdField : IMdFieldFlags, IMdFieldRelationSettings, IMdFieldColumnSettings
 	{
 		// gets
 		IMdClass _getColElementTypeMdClass();
@@ -35,20 +41,36 @@
 		void setPersistenceModifierInt(int value);
 
 		int getPersistenceModifierInt();
+		bool isEmbeddedRef();
+		IList getEmbeddedFields();
+		int _getFieldComponentTypeCode();
+		bool _removeLinkTable();
+		bool _isGeneric();
+	}
+
+	/// <summary>
+	/// The boolean flags of a field that can be changed. They are exchanged as plain bools,
+	/// not as IMdValue.
+	/// </summary>
+	public interface IMdFieldFlags
+	{
         bool isManaged();
         void setManaged(bool b);
         void clearManaged();
 		bool isPrimaryKeyField();
 		void setIsPrimaryKeyField(bool b);
-		bool isEmbeddedRef();
-		IList getEmbeddedFields();
-		int _getFieldComponentTypeCode();
-		bool _removeLinkTable();
-		bool _isGeneric();
         bool isAutoSetModified();
         void setAutoSetModified(System.Boolean b);
         bool isAutoSetCreated();
         void setAutoSetCreated(System.Boolean b);
+	}
+
+	/// <summary>
+	/// The settings of a field that relates to other classes, such as its link table name,
+	/// join, constraint, inverse side and ordering.
+	/// </summary>
+	public interface IMdFieldRelationSettings
+	{
         /// <summary>
         /// The link-table-name pair sits beside use-join and constraint pairs that IMdLinkTable
         /// also declares.
@@ -66,6 +88,18 @@
         void _setJdbcUseJoin(IMdValue v);
         IMdValue _getJdbcConstraint();
         void _setJdbcConstraint(IMdValue v);
+        /*throws Exception*/
+        IMdValue _getInverseOneToMany();
+        void _setInverseOneToMany(IMdValue v);
+        IMdValue _getOrdered();
+        void _setOrdered(IMdValue v);
+	}
+
+	/// <summary>
+	/// The settings of the column that a field is stored in.
+	/// </summary>
+	public interface IMdFieldColumnSettings
+	{
         /// <summary>
         /// These four pairs repeat the column settings of IMdColumn for the field itself.
         /// </summary>
@@ -79,11 +113,6 @@
         void _setScale(IMdValue v);
 		IMdValue _getNullValue();
 		void _setNullValue(IMdValue v);
-        /*throws Exception*/
-        IMdValue _getInverseOneToMany();
-        void _setInverseOneToMany(IMdValue v);
-        IMdValue _getOrdered();
-        void _setOrdered(IMdValue v);
 		IMdValue _getSqlType();
 		void _setSqlType(IMdValue v);
 	}
